In the star soul material list, tapping a slot whose selection the biz refuses to change gives the player no response: the mark stays as it was and the tap looks lost. We want the slot to answer a refused tap, whether it was an add or a removal, with a short shake that settles back to its normal pose. Slots are pooled, so a shake must never carry over to a slot that is rebound, disposed or hidden, and quick repeated taps must not leave it crooked. Designers should be able to tune the shake's length and strength on the prefab.

The click handler asks the biz whether the instance is already selected, then tries to remove or add it. Both calls return a bool, and the handler acts only on true: a successful removal hides the mark and a successful add shows it. On false there is no branch at all, so the method simply returns. The slot knows the request was turned down and throws that knowledge away.

For the player this is the worst moment to be silent. Someone taps a star soul to feed into an upgrade, the biz says no, probably because the selection is full or the item is not eligible, and the screen looks exactly as if the tap had missed. The natural reaction is to tap again, with the same result. The slot is the right place to answer, since it owns both the button and the return value.

Take an unselected instance with id 7. IsSelectedMaterials(7) gives false, so the handler calls AddUpgradeMaterial(7). If that returns false, the present code leaves the mark hidden and finishes. With the new code the mark is still hidden, but the else branch calls PlayRefusedShake and the slot wobbles for a fraction of a second. If the add returns true, the mark appears and no shake starts, just as today.

The removal side gets the same treatment. A refused removal may be rare, but the code already allows for it by checking the result, and a selected slot that ignores a tap is just as confusing. The mark stays visible in that case and the slot shakes. Treating both sides alike also keeps the rule easy to state: a tap either changes the mark or shakes the slot.

I considered flashing a colour or showing a text message. A colour flash would compete with whatever tint transition the Button already applies, and a message needs wording and a reason, which a plain bool does not provide. The biz may also raise its own tip on some refusals; that still has to be checked, but a small movement on the tapped slot sits comfortably beside a tip, whereas a second message would not.

What to move matters more than it first seems. These behaviours are held in an array by StarSoulMaterialInfiniteItem, so the slots live inside a recycled scrolling list, where position is probably controlled by layout or scrolling code. Animating the position could fight with that. Rotation around z is left alone by Unity's layout groups, so I swing the button's transform, which is also the very thing the player touched.

The motion is a sine with three full swings whose strength fades linearly to zero, so it starts and ends at the rest pose. With the defaults of 0.3 seconds and 12 degrees, at 0.025 seconds the progress is one twelfth, the sine is at its peak and the angle is 11 degrees. At 0.075 seconds the progress is a quarter, the sine is at its trough and the angle is minus 9. When the loop ends the rest rotation is written back exactly, so rounding or a long frame cannot leave a residue.

I drive this with a coroutine instead of an Update method. Every slot in the list would otherwise run a check each frame for an effect that is almost always idle. Elapsed time uses the unscaled delta, because this is interface feedback and should still play if the game sets the time scale to zero behind a window. A duration of zero set on the prefab is harmless: the loop body never runs, so nothing is divided by it, and the slot stays upright.

Pooling is the main hazard. Init rebinds a slot to another id, and a shake begun for the previous star soul would go on wobbling under the new one. So Init ends any running shake before it takes the new id. Dispose does the same, which means its summary, which says that it only detaches listeners, has to be corrected along with it.

Hiding needs separate care. Unity stops the coroutines of a game object when it is deactivated, and it does so wherever the routine happens to be, so a panel closed in the middle of a swing would reopen with a tilted slot. OnDisable therefore calls the same stop method, which restores the rest rotation. For the same reason PlayRefusedShake does not start when the object is inactive in the hierarchy, which covers a biz call that closes the panel while it refuses.

Quick repeated taps are the other way to go wrong. If a second shake recorded the current rotation as its rest pose while the first was at 11 degrees, the slot would settle at 11 degrees and could drift further with each tap. PlayRefusedShake first calls StopRefusedShake, which puts the original rotation back, and only then records the rest pose. Each new tap restarts the motion from upright, which also reads well as a response to that tap.

The length and angle are serialized with initial values, so existing prefabs that have no stored value for them pick up those defaults and need no rework. The number of swings stays a constant, since it shapes the curve more than it is a matter of taste. The signatures of Init and Dispose are unchanged, so whoever binds these slots has nothing to adapt. StopCoroutine is given the same IEnumerator that was started, which is why I keep that reference in a field and clear it when the routine finishes.

A play mode test should use a biz that refuses and check that after a tap the mark is unchanged, the button's rotation departs from rest during the shake and equals it once the duration has passed. Further cases should tap twice in quick succession, call Init with another id, call Dispose, and deactivate the object, each in the middle of a shake, and expect the rest rotation every time. A successful add and a successful removal should be pinned as well, with the mark changing and the rotation never moving.

@@ -2,6 +2,7 @@
 /// 引用UI组件的类在UIView中实例化，例如UIButton、UIText
 /// 使用其他C#类的在Biz中实例化，例如EntityModel、EntityBehavior
 /////////////////////////////////////////////////////
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,13 @@
     private Image m_SelectedSign;
 	[SerializeField]
 	private Text  m_TextLevel;
+    // Length in seconds and strongest tilt in degrees of the shake that answers a refused click.
+    [SerializeField]
+    private float m_RefusedShakeDuration = 0.3f;
+    [SerializeField]
+    private float m_RefusedShakeAngle = 12f;
+
+    private const int RefusedShakeSwings = 3;
 	
     public StarSoulBehavior starSoulBehavior
     {
@@ -50,6 +58,9 @@
 
     private int instanceId;
     private StarSoulBiz biz;
+    // Null while no shake is running.
+    private IEnumerator shakeRoutine;
+    private Quaternion restRotation;
 
     /// <summary>
     /// Rebinds this slot to an instance id; listeners are cleared first because pooled slots are
@@ -57,6 +68,9 @@
     /// </summary>
     public void Init(int _instanceId, StarSoulBiz _biz)
     {
+        // A shake started for the previous id must not go on under the new one.
+        StopRefusedShake();
+
         instanceId = _instanceId;
         biz = _biz;
 
@@ -82,10 +96,12 @@
     }
 
     /// <summary>
-    /// Dispose only detaches the click listeners.
+    /// Dispose ends a running shake and detaches the click listeners.
     /// </summary>
     public void Dispose()
     {
+        StopRefusedShake();
+
         if (button != null)
         {
             button.onClick.RemoveAllListeners();
@@ -94,7 +110,7 @@
 
     /// <summary>
     /// Toggles the instance in the biz's upgrade material selection; the mark changes only when the
-    /// add or remove succeeds, so a refused add leaves it hidden.
+    /// add or remove succeeds. A refused one leaves the mark as it is and shakes the slot.
     /// </summary>
     private void OnButtonClick()
     {
@@ -104,12 +120,20 @@
             {
                 selectedSign.gameObject.SetActive(false);
             }
+            else
+            {
+                PlayRefusedShake();
+            }
         }
         else
         {
             if (biz.AddUpgradeMaterial(instanceId))
             {
                 selectedSign.gameObject.SetActive(true);
+            }
+            else
+            {
+                PlayRefusedShake();
             }
         }
     }
@@ -120,4 +144,63 @@
         // The level is shown with a leading plus, e.g. level 3 displays as +3.
         txtLevel.text = StringUtil.StringBuild("+", _starSoul.level);
     }
+
+    /// <summary>
+    /// Deactivation kills coroutines mid-swing, so the slot is set upright here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopRefusedShake();
+    }
+
+    private void PlayRefusedShake()
+    {
+        // Stopping first restores the rest rotation, so repeated clicks never record a tilted one.
+        StopRefusedShake();
+        if (button == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        restRotation = button.transform.localRotation;
+        shakeRoutine = RefusedShake();
+        StartCoroutine(shakeRoutine);
+    }
+
+    private void StopRefusedShake()
+    {
+        if (shakeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        if (button != null)
+        {
+            button.transform.localRotation = restRotation;
+        }
+    }
+
+    /// <summary>
+    /// Swings the button around z with fading strength. Only the rotation is animated, because
+    /// layout and scrolling may control the position.
+    /// </summary>
+    private IEnumerator RefusedShake()
+    {
+        Transform target = button.transform;
+        float elapsed = 0f;
+        while (elapsed < m_RefusedShakeDuration)
+        {
+            float progress = elapsed / m_RefusedShakeDuration;
+            float swing = Mathf.Sin(progress * RefusedShakeSwings * 2f * Mathf.PI);
+            float angle = swing * m_RefusedShakeAngle * (1f - progress);
+            target.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        target.localRotation = restRotation;
+        shakeRoutine = null;
+    }
 }
